The water hose morph never quite finishes, and it drifts out of step when the game's time scale changes. A fading shape stops slightly above zero and a rising one slightly short of full, so the hose holds a blurred mix of shapes for its whole spray. In slow motion the fades and the texture stretch run slower than the stages that start them, so two fades fight over one shape. The morph should end exactly on its last shape and keep its stages and stretch together at any time scale. Timing at normal speed should stay as it is.

The hose animation is made of several coroutines that are meant to agree with each other and have no means of doing so. StartHose launches ChangeTextureTiling, then for each of three stages it launches a From100To0 on one shape and a From0To100 on the next, pausing for fromTime between stages. That adds up to seven helper coroutines per spray, each with its own timer, plus the waits in StartHose acting as yet another clock.

The first fault is at the end of each fade. From100To0 writes a weight while its timer is at least zero, then leaves as soon as the timer drops below zero, without ever writing the final zero. From0To100 has the mirror problem: it leaves once the timer passes fromTime and never writes 100. Only the tiling coroutine takes care to set its end value after the loop.

With frames of 0.02 s at normal speed, the falling timer goes 0.33, 0.31 and so on down to 0.01, and the last weight written is about 3. The rising timer gets to 0.32, so its last weight is about 97. After the third stage the hose therefore sits with shapes 0, 1 and 2 at roughly 3 each and shape 3 at roughly 97. It keeps that mixture through the long hold before launch, which is the part a player has most time to look at. The size of the leftover depends on where frames happen to fall, so it also differs from one spray to the next.

The second fault is the timer step, Time.deltaTime * Time.timeScale. Time.deltaTime is already scaled, so the time scale is applied twice. WaitForSeconds applies it once. At a scale of 1 the two agree, which is why the mistake is easy to miss, but at any other scale the fades and the stages run at different speeds.

Take a time scale of 0.5. One stage wait of 0.33 scaled seconds lasts 0.66 real seconds, and in that time a fade timer advances by only 0.165, so shapes 0 and 1 are both near 50 when the second stage begins. A From100To0 on shape 1 now starts at 100 while the earlier From0To100 on shape 1 is still climbing from 50. Both write the same weight every frame and whichever runs last wins. At a scale of 2 the opposite happens: a fade is over halfway through its stage and the shape stands still until the next one starts. The tiling stretch is off by the same factor, although its 0.2 s delay is not.

Dropping the extra factor and writing the end values after each loop would be the smallest repair, and I considered it. It leaves the underlying arrangement in place, though. The rise of shape 1 and the fall of shape 1 would still be separate coroutines meeting at a stage boundary, and a final write of 100 from the outgoing one could land in the same frame as, or just after, the first step down from the incoming one. The result would depend on the order in which Unity resumes them.

I prefer to give the whole morph one timer and derive everything from it. A single coroutine, MorphHose, counts scaled seconds from zero up to three times fromTime, and on every frame it passes the timer to two small helpers, one for the shape weights and one for the tiling. Nothing else touches those values while it runs, so there is no contest over a shape and no second clock to fall behind.

The weights follow from a stage number, which is the timer divided by fromTime. Each shape is at 100 on its own stage and falls in a straight line to zero one stage to either side. At 0.495 s the stage is 1.5 and shapes 1 and 2 are at 50 each with the others at zero, which is the same linear cross-fade the pairs of coroutines aim for. After the loop I pass the last stage as a whole number instead of a division result, so the hold starts at exactly 0, 0, 0 and 100 without any rounding from fromTime.

The tiling keeps its present curve: 0.1 for the first 0.2 s, then from 0 to 4 over twice fromTime. In terms of the shared timer it reaches 2 at 0.53 s and 4 at 0.86 s, and the clamp holds it there until the morph ends at 0.99 s. With fromTime at 0.33 the stretch always fits inside the morph. It would stop fitting only if fromTime were less than 0.2; even then the last call would leave the texture partly stretched and break nothing else.

The hold needs care. Today the 3.5 s wait starts together with the third cross-fade, so the launch comes 0.66 + 3.5 = 4.16 s after the hose appears. If StartHose now waits for the complete morph and then for another 3.5 s, every spray becomes a third of a second longer. The wait therefore has to be 3.5 minus fromTime, giving 0.99 + 3.17, again 4.16 s. That holds in scaled time, so the launch also scales properly in slow motion.

Setting the tiling to 0.1 ahead of activation becomes unnecessary. StartCoroutine runs MorphHose up to its first yield straight away, so the starting shapes and the 0.1 tiling are written in the same frame in which the hose is activated, before anything is drawn. One small difference is that all four shapes are written from the first frame on, where shapes 2 and 3 are currently left alone until their own stage. They are supposed to be zero at that point, so this only makes the start firmer.

The loop that restores the weights after the launch already sets full and zero explicitly and can stay. It does count to a literal 4, and the new weight helper needs the same count, so I want both to read one constant; otherwise adding a shape to the mesh could update the morph and leave the reset behind. The description at the top should also say that the morph and the stretch share a timer, because that is now what keeps them together.

For the rest of the program nothing changes in how hoses are used. Level_OilRig holds a public Ships reference, and the class name, the hoses list and the public entry point all stay. The helpers that go away are private coroutines started by direct call, so probably nothing else depends on them. I would still search for string-based coroutine calls before merging.

A play mode test should pin the resting state first: once the morph is over and before launch, shapes 0 to 2 read exactly 0, shape 3 reads 100 and the vertical tiling reads 4. The same check should run at time scales of 0.5 and 2, with an extra sample around 0.495 scaled seconds expecting shapes 1 and 2 near 50, within one frame's worth of movement. A final check on the launch moment, about 4.16 scaled seconds after the start, would guard the shortened hold.

@@ -1,7 +1,8 @@
 /*
  * Plays water hoses from a pool of hose objects. StartWaterHose picks the first idle hose and runs
  * StartHose, which morphs blend shapes 0→1→2→3 in steps of fromTime while the texture tiling
- * stretches. The hose then holds, shoots 60 units forward with LeanTween, and has its shapes,
+ * stretches, both driven by one timer in scaled time. The hose then holds, shoots 60 units
+ * forward with LeanTween, and has its shapes,
  * position and visibility reset before it is marked idle again. hoseActive follows hoses by index
  * and is filled in Start.
  */
@@ -16,6 +17,9 @@
 	List<bool> hoseActive = new List<bool>();
 
 	float fromTime = 0.33f;
+
+	// Blend shapes 0 to 3 on each hose mesh.
+	const int shapeCount = 4;
 
 	void Start ()
 	{
@@ -44,35 +48,22 @@
 	{
 		Vector3 startPos = hoses [hose].transform.localPosition;
 		
-		Material mat = hoses [hose].GetComponent<Renderer> ().material;
-		mat.SetTextureScale("_MainTex", new Vector2(2,0.1f));
-
 		hoseActive [hose] = true;
 
 		hoses[hose].SetActive(true);
 		hoses [hose].GetComponent<SkinnedMeshRenderer> ().enabled = true;
-		StartCoroutine (ChangeTextureTiling (hose));
-		// Each stage cross-fades: one shape falls from 100 to 0 while the next rises from 0 to 100
-		// over fromTime (0.33 s).
-		StartCoroutine (From100To0 (hose, 0));
-		StartCoroutine (From0To100 (hose, 1));
+		yield return StartCoroutine (MorphHose (hose));
 
-		yield return new WaitForSeconds(fromTime);
-		StartCoroutine (From100To0 (hose, 1));
-		StartCoroutine (From0To100 (hose, 2));
-		
-		yield return new WaitForSeconds(fromTime);
-		StartCoroutine (From100To0 (hose, 2));
-		StartCoroutine (From0To100 (hose, 3));
-
-		yield return new WaitForSeconds(3.5f);
+		// The hose leaves 3.5 s after the last cross-fade began, and that fade has already taken
+		// fromTime of it.
+		yield return new WaitForSeconds(3.5f - fromTime);
 		LeanTween.move (hoses [hose], hoses [hose].transform.position + hoses [hose].transform.parent.forward * 60f, 0.6f).setEase (LeanTweenType.easeOutExpo);
 
 		yield return new WaitForSeconds (0.6f);
 
 		// Puts shape 0 back at full and the rest at zero, so the next use starts from the first
 		// shape.
-		for (int i = 0; i < 4; i++) 
+		for (int i = 0; i < shapeCount; i++) 
 		{
 			if(i == 0)
 				hoses[hose].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(i, 100);
@@ -91,50 +82,48 @@
 	}
 
 
-	IEnumerator From100To0(int hose, int blend)
+	// Runs the whole morph on one timer: each stage cross-fades one shape into the next over
+	// fromTime (0.33 s), and the texture stretches alongside.
+	IEnumerator MorphHose(int hose)
 	{
 		SkinnedMeshRenderer sk = hoses[hose].GetComponent<SkinnedMeshRenderer> ();
 		
-		float timer = fromTime;
-		while (timer >= 0f) 
+		Material mat = hoses [hose].GetComponent<Renderer> ().material;
+		float morphTime = fromTime * (shapeCount - 1);
+
+		float timer = 0f;
+		while (timer < morphTime) 
 		{
-			// Weight is timer / fromTime × 100, e.g. 50 at 0.165 s; the loop ends once timer drops
-			// below 0.
-			sk.SetBlendShapeWeight(blend, timer * 100f * 1 / fromTime);
+			SetShapes (sk, timer / fromTime);
+			SetTiling (mat, timer);
 			yield return 0;
-			timer -= Time.deltaTime * Time.timeScale;
+			// deltaTime already includes the time scale.
+			timer += Time.deltaTime;
 		}
+		// The last frame rarely lands on morphTime, so the end state is set here.
+		SetShapes (sk, shapeCount - 1);
+		SetTiling (mat, morphTime);
 	}
 	
-	IEnumerator ChangeTextureTiling(int hose)
+	void SetTiling(Material mat, float timer)
 	{
-		Material mat = hoses [hose].GetComponent<Renderer> ().material;
+		// Vertical tiling stays at 0.1 for the first 0.2 s, then rises from 0 to 4 over twice
+		// fromTime, e.g. 2 at 0.53 s.
+		float tiling = 0.1f;
+		if (timer >= 0.2f)
+			tiling = Mathf.Clamp01 ((timer - 0.2f) / (fromTime * 2f)) * 4f;
 
-		yield return new WaitForSeconds (0.2f);
-		
-		float timer = 0f;
-		while (timer <= fromTime * 2f) 
-		{
-			// After a 0.2 s delay, vertical tiling rises from 0 to 4 over twice fromTime, e.g. 2
-			// at 0.33 s.
-			mat.SetTextureScale("_MainTex", new Vector2(2,timer * 1 / (fromTime * 2f) * 4f));
-			yield return 0;
-			timer += Time.deltaTime * Time.timeScale;
-		}
-		mat.SetTextureScale("_MainTex", new Vector2(2,4));
+		mat.SetTextureScale("_MainTex", new Vector2(2,tiling));
 
 	}
 
-	IEnumerator From0To100(int hose, int blend)
+	void SetShapes(SkinnedMeshRenderer sk, float stage)
 	{
-		SkinnedMeshRenderer sk = hoses[hose].GetComponent<SkinnedMeshRenderer> ();
-		
-		float timer = 0f;
-		while (timer <= fromTime) 
+		// Each shape is at 100 on its own stage and at 0 one stage either side, e.g. stage 1.5
+		// gives shapes 1 and 2 a weight of 50 each.
+		for (int i = 0; i < shapeCount; i++) 
 		{
-			sk.SetBlendShapeWeight(blend, timer * 100f * 1 / fromTime);
-			yield return 0;
-			timer += Time.deltaTime * Time.timeScale;
+			sk.SetBlendShapeWeight(i, Mathf.Clamp01 (1f - Mathf.Abs (stage - i)) * 100f);
 		}
 	}
 
